When several players are in range of a chest that opens by proximity, the open is credited to whichever of them comes first in the player collection, even if someone else stands closer. Credit the nearest player in range instead, so the reward follows position rather than list order.

The proximity check in Update walks dixPlayers and calls InteractedWith for every player whose distance is below fRange. The first call that gets past the gating checks marks the chest opened, so the remaining calls do nothing. The player being rewarded is therefore chosen by enumeration order, and distance only decides who is eligible. This matters most when the chest is held shut by a gating check while people gather: once the check passes, several players may already be in range in the same frame.

I want the loop to only compare distances and the open to happen once, after it. If the running limit starts at the configured range and shrinks to each closer player, one comparison covers both eligibility and nearness. Making InteractedWith pick the nearest player itself would be wrong, because it receives a specific player and other ways of opening a chest probably rely on that being respected. Sorting the players would also work, but it does more than a single minimum needs.

Take fAutoOpenDistance at 40, with the first player in the collection at distance 35 and the second at 10. Today the first player passes 35 < 40 and gets the open. With the new lines the limit drops from 40 to 35, then to 10, and the second player gets it. With no distance set on an ElmevoBlessingChest, a lone player at 65 still does not open it and one at 64 still does, since the comparison stays strict. Two players at exactly the same distance still resolve to the earlier one, and with nobody in range there is no call at all.

InteractedWith now runs at most once per frame from here. That is safe as long as its gating checks do not depend on which player is passed, which is worth confirming. The bazaar sets the distance to 40 and grants locally, so its item reward should not depend on who opens it. The comments describing calls for every player in range, and an open inside the loop, have to follow. A test should place two players in range with the farther one first and check xViewToReward, then repeat with a single player.

@@ -1,6 +1,6 @@
 /*
  * Works like a one-shot chest that also serves as a blessing shrine. Update can open it by
- * proximity, calling InteractedWith for players within range. It then counts frames from the open
+ * proximity, calling InteractedWith for the nearest player in range. It then counts frames from the open
  * and, at 96, shows a longer-lasting item notice and grants the reward. When bGrantLocally is set,
  * blessing item types are handled specially: skill and talent points, a heal scaled by max HP,
  * experience for all players, or a burst of coin items spawned at the chest. The flag trigger,
@@ -57,20 +57,28 @@
 			// distance is set, and to any chest with fAutoOpenDistance above zero.
 			if(this.enType == DynamicEnvironmentCodex.ObjectTypes.ElmevoBlessingChest || this.fAutoOpenDistance > 0f)
 			{
-				float fRange = this.fAutoOpenDistance > 0f ? this.fAutoOpenDistance : 65f;
+				// Starts at the opening range and shrinks to the distance of the closest player
+				// found so far; on a tie the earlier player in dixPlayers order is kept.
+				float fNearest = this.fAutoOpenDistance > 0f ? this.fAutoOpenDistance : 65f;
+				PlayerView xNearest = null;
 				foreach (var kvp in Program.game.dixPlayers)
 				{
-					if (Vector2.Distance(this.xTransform.v2Pos, kvp.Value.xEntity.xTransform.v2Pos) < fRange)
-					{
-						// The first call that passes the gating checks marks the chest opened, so
-						// later calls here and in later frames do nothing; the first qualifying
-						// player in dixPlayers order becomes the one rewarded.
-						this.InteractedWith(kvp.Value);
-					}
-				}
-			}
-
-			// When the open happens in the loop above, the counter goes from 1 to 2 within the
+					float fDistance = Vector2.Distance(this.xTransform.v2Pos, kvp.Value.xEntity.xTransform.v2Pos);
+					if (fDistance < fNearest)
+					{
+						fNearest = fDistance;
+						xNearest = kvp.Value;
+					}
+				}
+				// The first call that passes the gating checks marks the chest opened, so calls
+				// in later frames do nothing.
+				if (xNearest != null)
+				{
+					this.InteractedWith(xNearest);
+				}
+			}
+
+			// When the open happens in the block above, the counter goes from 1 to 2 within the
 			// same update.
 			if (this.iOpenDelayLol > 0)
 			{
